Every piece of code that fills an SDTIME has to hand-format the device's date and time strings itself. The signature builder cuts bDate as year, month, day in six characters and bTime as hour and minute in at least four, and a string that is too short makes it throw. There is also no safe way to turn a stored SDTIME back into a real date. Callers need a simple way to build SDTIME, and a start/end Z range, from a DateTime in exactly that layout. They also need to read an SDTIME back without risking an exception on short or malformed strings.

SDTIME today is two bare strings, bDate and bTime, with a summary explaining the layout CreateBSignatureString expects. bDate is six characters: year, then month, then day. bTime is at least four: hour, then minute. Anything shorter makes Substring throw. STARTENDZDATE holds two such SDTIME values next to int Z numbers. Nothing in these structs produces or checks that layout. Every caller has to remember "yyMMdd" and "HHmm" and format a DateTime by hand. Reading a stored value back means repeating the Substring arithmetic and accepting that a short string throws.

I want the layout written down once, next to the fields that carry it. On SDTIME I add a static factory that takes a DateTime and fills bDate with ToString("yyMMdd") and bTime with ToString("HHmm"). Both calls use CultureInfo.InvariantCulture, so the digits and calendar do not depend on the machine's locale. The struct also gets an instance TryGetDateTime that returns false rather than throwing. It fails when either string is null, when bDate is shorter than six characters, or when bTime is shorter than four. Otherwise it takes the first six and first four characters and runs them through DateTime.TryParseExact with "yyMMddHHmm". Taking only the first four characters of bTime matches the documented "four or more" and the Substring(0, 2)/Substring(2, 2) reads in the signature builder. A seconds field, if a device supplies one, is simply ignored.

For STARTENDZDATE I add a static Create that takes the two Z numbers and two DateTimes and fills both SDTIME fields through the new factory. It keeps the int Z numbers as they are. The existing summary about casting from the Int64 counters still holds, so I only extend it with a sentence about the new method.

I considered putting the formatting into CreateBSignatureString or into some helper class near the ESD functions. But the format belongs to the struct, and the struct's own summary already documents it. Keeping both directions on SDTIME means the writer and the reader cannot drift apart. I also considered changing bDate and bTime to DateTime fields. That would break every existing assignment and the signature builder's Substring calls, so the string fields stay and the new members only add convenience.

Take a DateTime of 7 March 2024, 09:05. The factory gives bDate "240307" and bTime "0905". The signature builder then reads day "07", month "03", year "24", hour "09" and minute "05", exactly what hand-formatting should have produced. Now take an SDTIME with bDate "2403" and bTime "0905". A caller that repeats the builder's Substring(4, 2) today gets an ArgumentOutOfRangeException. TryGetDateTime returns false instead. A bDate of "241332" passes the length check, but month 13 does not parse, so that also returns false. A bTime of "090530" reads back as 09:05.

There are some edge cases. The two-digit year is resolved through the invariant culture's two-digit-year window, so the century on read-back is an inference, not stored data. Seconds and milliseconds are dropped on the way in, so a round trip only preserves the value to the minute. The out DateTime is DateTime.MinValue on the early returns and whatever TryParseExact leaves on a parse failure. Callers should look only at the bool. Create does not check that the start lies before the end or that startZ is not above endZ. It is a plain filler like the struct itself, and adding validation there would invent a rule the device may not share.

Nothing existing changes meaning. The fields, their names and their order stay, so CreateBSignatureString and SetHeadrData compile and behave as before. The only extra dependency is System.Globalization, which needs a using directive at the top of the file.

A test should check several things. The factory for a fixed DateTime should give exactly "240307" and "0905". TryGetDateTime should round-trip that value to the minute, and it should ignore a trailing "30" in bTime. It should return false, without throwing, for a null bDate, a four-character bDate, a three-character bTime and an impossible month. Create should place both formatted dates and both Z numbers in the right fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -35,12 +36,39 @@
 };
 /// <summary>
 /// CreateBSignatureString reads bDate as six characters (year, month, day) and bTime as four or
-/// more (hour, minute). Shorter strings make Substring throw.
+/// more (hour, minute). Shorter strings make Substring throw. FromDateTime fills both in that
+/// layout, and TryGetDateTime reads them back without throwing.
 /// </summary>
 public struct SDTIME
 {
     public string bDate;
     public string bTime;
+
+    /// <summary>
+    /// Builds an SDTIME with bDate as yyMMdd and bTime as HHmm, the layout CreateBSignatureString reads.
+    /// Seconds and smaller parts of the value are dropped.
+    /// </summary>
+    public static SDTIME FromDateTime(DateTime value)
+    {
+        SDTIME t;
+        t.bDate = value.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        t.bTime = value.ToString("HHmm", CultureInfo.InvariantCulture);
+        return t;
+    }
+
+    /// <summary>
+    /// Reads bDate and bTime back into a DateTime. Only the first six characters of bDate and the
+    /// first four of bTime are used. Returns false if either string is missing, too short or not a
+    /// valid date and time.
+    /// </summary>
+    public bool TryGetDateTime(out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (bDate == null || bDate.Length < 6 || bTime == null || bTime.Length < 4)
+            return false;
+        return DateTime.TryParseExact(bDate.Substring(0, 6) + bTime.Substring(0, 4), "yyMMddHHmm",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
 };
 public struct SDSIGNINFO
 {
@@ -80,7 +108,7 @@
 }
 /// <summary>
 /// Z numbers are int here but Int64 in the sign and summary structs, so copying between them needs
-/// a cast.
+/// a cast. Create fills both dates through SDTIME.FromDateTime.
 /// </summary>
 public struct STARTENDZDATE
 {
@@ -88,6 +116,16 @@
     public SDTIME StartDate;
     public int EndZ;
     public SDTIME EndDate;
+
+    public static STARTENDZDATE Create(int startZ, DateTime start, int endZ, DateTime end)
+    {
+        STARTENDZDATE range;
+        range.StartZ = startZ;
+        range.StartDate = SDTIME.FromDateTime(start);
+        range.EndZ = endZ;
+        range.EndDate = SDTIME.FromDateTime(end);
+        return range;
+    }
 }
 public struct VATRATES
 {
